Changing the PUK only checks that each PUK has six characters. A PUK with a non-ASCII character, such as an umlaut or an emoji, passes that check, but its bytes are then silently altered: the device receives a different PUK than the caller typed, or fewer bytes than the command announces. Such PUKs should be rejected up front with a clear argument error, before anything is sent to the TSE.

The constructor of TseCmdChangePuk rejects null or empty PUKs and any PUK whose Length is not 6. FormatCommandBytes then writes the constant 0x06 as each length byte and appends Encoding.ASCII.GetBytes of the PUK. The comment there says ASCII text encodes as one byte per character. That is true only when the string really is ASCII. string.Length counts UTF-16 code units, not characters the encoder can represent. Encoding.ASCII does not throw on anything outside 0x00–0x7F. Its default replacement fallback swaps such input for '?'. So the length check can pass while the bytes sent are not what the caller meant.

Two cases show this. With "12345ä", Length is 6 and the current code sends 31 32 33 34 35 3F. The command frame is well formed, but it carries the PUK "12345?". On a change, that can fail authentication and use up one of the retries listed in PossibleErrorCodes. Worse, if it is the new PUK, it sets a PUK other than the one the user typed. With "1234" followed by an emoji, Length is 6 because the emoji is a surrogate pair. The fallback treats the pair as one unknown character, so only five bytes follow the 0x06 length byte, and every byte after it shifts by one. After the change, both inputs throw an ArgumentException naming the offending parameter, and nothing reaches the device. Normal PUKs like "123456" give the same 14 parameter bytes as before.

The natural place for the check is the constructor, next to the existing length checks. The file already follows the pattern of validating there so that FormatCommandBytes can rely on its inputs. I considered two other approaches. One is switching to an encoder with an exception fallback inside FormatCommandBytes. The other is deriving the length byte from the encoded byte count. Both move the failure to send time or change what goes on the wire, and the second would still send a substituted '?'. A small private static helper that checks every char is at most 0x7F keeps the constructor readable and needs no new imports, since it is a plain loop. I keep the existing messages and exception order: the null/empty and length checks still come first, so callers passing a wrong length see exactly the same exception as today. The new checks only fire for six-character PUKs that contain non-ASCII characters.

The comment in FormatCommandBytes needs a small correction so it no longer claims on its own that any six characters fill six bytes. It should say the constructor guarantees plain ASCII. The caller in SwissbitFileCommunication passes the user's PUKs straight into the constructor. For valid input it behaves as before, and for non-ASCII input it now gets an ArgumentException instead of a silently altered command.

Tests should cover a non-ASCII current PUK and a non-ASCII new PUK, each with its parameter name. They should also cover a six-code-unit string containing a surrogate pair, and check that a purely ASCII PUK, including punctuation, is still accepted and formats to the same bytes.

@@ -33,6 +33,13 @@
                 throw new ArgumentException("Current puk must have a length of 6 characters.", nameof(currentPuk));
             if (newPuk.Length != 6)
                 throw new ArgumentException("New puk must have a length of 6 characters.", nameof(newPuk));
+            // Each character must be plain ASCII: anything else is silently replaced by '?' when
+            // encoded (a surrogate pair even collapses into a single byte), so the device would get
+            // a different PUK than intended, or fewer bytes than the 0x06 length byte announces.
+            if (!IsAscii(currentPuk))
+                throw new ArgumentException("Current puk must contain ASCII characters only.", nameof(currentPuk));
+            if (!IsAscii(newPuk))
+                throw new ArgumentException("New puk must contain ASCII characters only.", nameof(newPuk));
 
 
             _currentPuk = currentPuk;
@@ -72,13 +79,28 @@
             // Layout: 0x06, current PUK, 0x06, new PUK, giving 14 parameter bytes. With the two
             // command bytes the frame's length prefix is 00 10.
             ByteStore.Add(0x06);
-            // ASCII text encodes as one byte per character, so six characters fill exactly the six
-            // bytes announced.
+            // The constructor only accepts plain ASCII, which encodes as one byte per character, so
+            // six characters fill exactly the six bytes announced.
             ByteStore.AddRange(Encoding.ASCII.GetBytes(_currentPuk));
             ByteStore.Add(0x06);
             ByteStore.AddRange(Encoding.ASCII.GetBytes(_newPuk));
         }
 
         #endregion
+
+        #region Private helpers
+
+        private static bool IsAscii(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c > 0x7F)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
